The run controller tracks where a run stands with only two loose flags, paused and ending, and none of its entry points checks them. The pause toggle works anywhere: during the gate's story, the ending dialogs or the fade back to the title, where resuming can restart the level timer or unlock the board. A second game-over request during the fade-out restarts it, and Next under a pause leaves the flag inverted. The controller should know which part of the run it is in and ignore requests that make no sense in that part.

Today `GameController` keeps two private booleans, `b_Paused` and `b_Ending`, and everything else follows from whichever caller happens to call in. `TogglePause` simply flips `b_Paused`, sets `PanelBH.b_Touchable` to the opposite, and calls `m_Timer.SetActive(!b_Paused)`. It shows the pause screen whenever the flag becomes true. Nothing asks whether a level is actually being played. `AfterStageClear` decides between next level, ending and title from `b_Ending` and `i_Level`. `FadeToGameOver` always starts a new fade.

The weak spot is that these are public entry points reached from other behaviours. The pause screen calls `TogglePause` and `FadeToGameOver`, the HUD calls `FadeToGameOver` and the stage window calls `AfterStageClear`. The controller has no notion of which part of the run it is in, so it cannot refuse a call that arrives at the wrong time.

Take a pause during the gate's story. `ShowDialog` turns touch on, so the pause button is probably reachable. Pausing sets `b_Touchable` false and stops the timer. Resuming then sets `b_Touchable` true and calls `m_Timer.SetActive(true)` before any board exists. The timer runs through the story, and that time probably lands in the totals.

The ending has the same problem and worse. After level 10 is cleared and Next is pressed, `i_Level < i_LastLevel` is false, `b_Ending` becomes true and the `ALLCLEAR` dialog starts. A pause and resume in there switches the timer on again. `AfterEndingDialog` then reads `m_Timer.GetTotalMin()` and `GetTotalSec()`, which probably now include dialog time.

A double `FadeToGameOver` happens when the pause screen's quit and the HUD's own game-over both fire. The second call sets the fade target again and restarts `FadeTo(1f, 0.4f)` from wherever the alpha is. Pausing during that fade switches the timer and the board back on while the run is being torn down.

There is also an inverted flag. If the stage window's Next arrives while `b_Paused` is true, `StartLevel` runs with the flag still set. The next `TogglePause` is then read as a resume: it unlocks the board and starts the timer without ever showing the pause screen.

I want one explicit phase instead of two flags. The phases are IDLE before and after a run, STORY for the gate dialogs, PLAYING, PAUSED, ENDING for the closing dialogs and final window, and FADING_OUT for the way back to the title. I am exposing it as a public enum `RunPhase` with a read-only `Phase` property, so the pause screen or HUD can later ask before offering a button. The backing field follows the file's prefix habit as `e_Phase`.

The private booleans go away entirely. Nothing outside the file can have used them. `i_Level`, `i_LastLevel` and every public method keep their names and signatures, so the wiring of the scene host and the existing callers stays as it is.

The other route the code suggests is more booleans, such as an "in story" flag and a "fading" flag, checked in each method. That multiplies combinations that should never coexist, like paused-and-fading, and each method would need its own mix of checks. A single enum makes the exclusive states exclusive by construction. Each entry point then states in one condition what it accepts.

Per entry point, the rules are these. `BeginFirstTime` stays unguarded, because it is the title's way in and must always start clean; it sets STORY. `ShowDialog` returns unless the phase is STORY or ENDING. A dialog callback that arrives after a quit therefore cannot restart the story, and this one check covers `AfterFoundGate`, `AfterAllClear` and `AfterFoundPrize`. `AfterEnteringGate` only starts level 1 from STORY, and `AfterEndingDialog` only shows the ending window from ENDING.

`StartLevel` refuses during FADING_OUT and sets PLAYING. `TogglePause` now acts only from PLAYING, where it pauses, or from PAUSED, where it resumes, and does the same touch and timer work as before. In any other phase it does nothing. I keep the old behaviour that resuming does not hide the pause screen itself, since the pause screen probably hides itself before calling back.

`FadeToGameOver` ignores calls in FADING_OUT or IDLE and otherwise enters FADING_OUT first. When the fade completes, the reset in `AfterGameOverFade` returns to IDLE where it used to clear the two flags. I set IDLE there rather than in `AfterTitleShown` because that is where all other run state is reset. During the 0.4-second fade-in of the title, FadeToGameOver is then ignored because the phase is IDLE, and nothing else is expected to call in.

The Next-under-pause case needs more care. If `AfterStageClear` ignored it while PAUSED, the stage window would probably close and leave the player stranded. So it accepts PLAYING and PAUSED. From PAUSED it first drops the pause through a small private helper that calls `m_Pause.Reset()` and sets PLAYING. `m_Pause.Reset()` is what the game-over reset already uses and probably hides the screen.

The helper deliberately leaves `b_Touchable` false and the timer stopped. That is exactly where the old code left them in this case, and the next step decides what runs: probably the HUD once panels have faded, or the ending, which must not restart the timer. `StartLevel` uses the same helper when called while paused. In ENDING, Next still goes straight to `FadeToGameOver`, as `b_Ending` did.

Two examples show the difference. Pressing pause then resume during the `FOUND_GATE` dialog used to end with `b_Touchable` true and the timer active. Now both calls are ignored, the phase stays STORY and `m_Pause.Show()` is never called. Quit from the pause screen followed by the HUD's game-over used to run the fade setup twice. Now the first call moves to FADING_OUT and the second returns at once, so `AfterGameOverFade` is targeted exactly once.

One gap remains and I will not claim otherwise. The window between clearing a level and pressing Next still counts as PLAYING, because the controller only hears of a clear through `AfterStageClear`. Pausing over the stage-clear window therefore behaves as before. Closing that gap needs the HUD to report the clear, which is outside this change.

A test should drive the phases in order. `BeginFirstTime` gives STORY, and `TogglePause` there leaves it STORY. Reaching `AfterEnteringGate` gives PLAYING, and a pause then resume round-trips PLAYING to PAUSED and back with the timer toggled each time. `AfterStageClear` while PAUSED ends in PLAYING on the next level, with the pause screen reset. After level `i_LastLevel` the phase is ENDING and pause is refused. `FadeToGameOver` twice reaches the fader once and ends in IDLE after the fade callback.

@@ -18,8 +18,29 @@
 	public int i_Level;
 	public int i_LastLevel = 10;
 
-	private bool b_Paused;
-	private bool b_Ending;
+	/// <summary>
+	/// Where the run stands. Every entry point checks it, so a call that arrives in the wrong phase
+	/// (a pause during the story, a second quit while fading out) is ignored instead of breaking the run.
+	/// </summary>
+	public enum RunPhase
+	{
+		IDLE,
+		STORY,
+		PLAYING,
+		PAUSED,
+		ENDING,
+		FADING_OUT
+	}
+
+	private RunPhase e_Phase = RunPhase.IDLE;
+
+	/// <summary>
+	/// The run's current phase.
+	/// </summary>
+	public RunPhase Phase
+	{
+		get { return e_Phase; }
+	}
 
 	/// <summary>
 	/// The title's fade target: a new run, after the gate's story.
@@ -27,8 +48,7 @@
 	public void BeginFirstTime()
 	{
 		i_Level = 0;
-		b_Ending = false;
-		b_Paused = false;
+		e_Phase = RunPhase.STORY;
 		m_HUD.ResetScore();
 		m_Timer.CompleteReset();
 		ShowDialog(DIALOGUE_TOPIC.FOUND_GATE, "AfterFoundGate");
@@ -41,11 +61,22 @@
 
 	private void AfterEnteringGate()
 	{
+		if (e_Phase != RunPhase.STORY)
+		{
+			return;
+		}
+
 		StartLevel(1);
 	}
 
 	private void ShowDialog(DIALOGUE_TOPIC _topic, string _after)
 	{
+		// A dialog's callback can still arrive after the run was quit; the story must not restart.
+		if (e_Phase != RunPhase.STORY && e_Phase != RunPhase.ENDING)
+		{
+			return;
+		}
+
 		TFGod.ToggleTouch(true);
 		m_Dialog.Setup(gameObject, _after);
 		m_Dialog.Show((int)_topic);
@@ -56,6 +87,16 @@
 	/// </summary>
 	public void StartLevel(int _lvl)
 	{
+		if (e_Phase == RunPhase.FADING_OUT)
+		{
+			return;
+		}
+		if (e_Phase == RunPhase.PAUSED)
+		{
+			DropPause();
+		}
+
+		e_Phase = RunPhase.PLAYING;
 		i_Level = _lvl;
 		GateBH.Instance.SetLevel(_lvl);
 		m_HUD.SetLevel(_lvl);
@@ -70,17 +111,35 @@
 		MusicStore.Play();
 	}
 
+	/// <summary>
+	/// Opens or closes the pause. Only a level in play can be paused; anywhere else the call is
+	/// ignored.
+	/// </summary>
 	public void TogglePause()
 	{
-		b_Paused = !b_Paused;
-
-		PanelBH.b_Touchable = !b_Paused;
-		m_Timer.SetActive(!b_Paused);
-
-		if (b_Paused)
-		{
+		if (e_Phase == RunPhase.PLAYING)
+		{
+			e_Phase = RunPhase.PAUSED;
+			PanelBH.b_Touchable = false;
+			m_Timer.SetActive(false);
 			m_Pause.Show();
 		}
+		else if (e_Phase == RunPhase.PAUSED)
+		{
+			e_Phase = RunPhase.PLAYING;
+			PanelBH.b_Touchable = true;
+			m_Timer.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the pause without resuming the clock or the board: the run moves on from under the
+	/// pause screen, and the next step decides what is touchable and what runs.
+	/// </summary>
+	private void DropPause()
+	{
+		m_Pause.Reset();
+		e_Phase = RunPhase.PLAYING;
 	}
 
 	/// <summary>
@@ -89,17 +148,27 @@
 	/// </summary>
 	public void AfterStageClear()
 	{
-		if (b_Ending)
+		if (e_Phase == RunPhase.ENDING)
 		{
 			FadeToGameOver();
-		}
-		else if (i_Level < i_LastLevel)
+			return;
+		}
+		if (e_Phase != RunPhase.PLAYING && e_Phase != RunPhase.PAUSED)
+		{
+			return;
+		}
+		if (e_Phase == RunPhase.PAUSED)
+		{
+			DropPause();
+		}
+
+		if (i_Level < i_LastLevel)
 		{
 			StartLevel(i_Level + 1);
 		}
 		else
 		{
-			b_Ending = true;
+			e_Phase = RunPhase.ENDING;
 			m_PM.TogglePanels(false);
 			ShowDialog(DIALOGUE_TOPIC.ALLCLEAR, "AfterAllClear");
 		}
@@ -117,13 +186,28 @@
 
 	private void AfterEndingDialog()
 	{
+		if (e_Phase != RunPhase.ENDING)
+		{
+			return;
+		}
+
 		TFGod.ToggleTouch(false);
 		m_SC.SetupEnding(m_Timer.GetTotalMin(), m_Timer.GetTotalSec(), m_HUD.GetScore());
 		m_SC.ShowWindow();
 	}
 
+	/// <summary>
+	/// Back to the title from any phase of a run. A second call while the fade is already running, or
+	/// a call with no run going, is ignored.
+	/// </summary>
 	public void FadeToGameOver()
 	{
+		if (e_Phase == RunPhase.FADING_OUT || e_Phase == RunPhase.IDLE)
+		{
+			return;
+		}
+
+		e_Phase = RunPhase.FADING_OUT;
 		TFGod.ToggleTouch(false);
 		PanelBH.b_Touchable = false;
 
@@ -140,8 +224,7 @@
 		m_Pause.Reset();
 		m_SC.Reset();
 		m_Timer.CompleteReset();
-		b_Paused = false;
-		b_Ending = false;
+		e_Phase = RunPhase.IDLE;
 
 		Vector3 aux = m_Title.transform.localPosition;
 		aux.y = 0f;
